A public `List` member ticked for saving is silently lost. Save records nothing for it, so Load leaves it at whatever it held, while an array with the same contents survives. Lists of the simple types already supported one at a time (numbers, bools, enums, strings, colors, vectors, quaternions) should round-trip, in fields and properties alike, including lists that are empty and strings containing any character. List properties without a setter should be restored too. A null string inside a list may come back empty. Null lists and lists of other element types should still write nothing, and existing saves must load as before.

Save forms a key for each member and then makes one decision: if the declared type is an array the value goes to `WriteArrayType`, otherwise it goes to `WriteType`. A `List<int>` is not an array, so it takes the second path. The comment on `WriteType` says that null or unlisted types write nothing, and its chain ends at the `GameObject` test with no final else. A list therefore falls out of the bottom without a key and without any complaint.

Load is the mirror image. It only touches a member when `PlayerPrefs.HasKey(key)` is true, and for a list that key never exists. The member keeps whatever the component currently holds, which after a fresh scene is probably the prefab default. The person who ticked the box gets no hint that the selection had no effect, which is the worst part of it, because lists are an ordinary way to hold an inventory or a set of unlocked levels.

The cheapest answer is to copy the list into an array and hand it to the array writer. I decide against it for two reasons. The array format probably joins elements into one text with a separator, so a string containing that separator would come back as two elements. Arrays also seem to write no key when they are empty, and for a list that is emptied during play this matters: an earlier, longer save would still be sitting under the key and would return on the next load.

So a list gets its own layout. The member's key holds the element count as an int, and element i goes under that key plus a dot and i, through `WriteType`. Each element is then stored exactly as a lone member of its type would be, enums as text and bools as 1 or 0, and no separator is involved. The cost is one entry per element rather than one per member, which I accept for the sizes such lists usually have.

Take a field `scores` holding 10, 20 and 30, third in the field list of the first entry, so its key ends in `0.f2`. At present `WriteType` receives the list and nothing is stored; if the component holds an empty list when Load runs, it stays empty. With the count layout, `0.f2` holds 3 and `0.f2.0`, `0.f2.1` and `0.f2.2` hold 10, 20 and 30. Load finds the key, reads the count and puts the three numbers back.

Now suppose the player loses everything and the list is saved again with no elements. The count under `0.f2` becomes 0 and the three old element entries stay behind. They do no harm, because reading runs only up to the count, and the list loads empty. The same rule covers any shorter list saved over a longer one. For strings, a list holding `a^b` and `c` has a count of 2 and comes back as those same two strings.

The choice of path has to rest on the declared type, not on the value found at runtime. If Save looked at the value, a field declared as `object` that happens to hold a list would get a key, while Load, which works from `field.FieldType`, would not recognise a list there and would probably put null into the field. Testing `field.FieldType` and `prop.PropertyType` on both sides keeps the two in step, and it is what the array test beside it already does.

I limit the element types to the scalar ones: float, int, enum, bool, string, `Color`, `Vector2`, `Vector3` and `Quaternion`. Components and game objects are the tempting addition, but they are saved as ids, and the manager probably fills them in later through the member itself. Whether it could do that for a slot in a list would have to be checked there, so such lists keep falling through to `WriteType` and stay unsaved. That also holds for nested lists and for lists of custom classes.

Null needs two decisions. A null list writes nothing, in line with the rule for null values, so a value from an earlier save can still be found under its key; I keep that consistent rather than invent a marker for lists alone. A null element can only be a string among the accepted types. If it wrote nothing, a stale element from an earlier save could show through, since the count still covers its position. Writing an empty string closes that hole, at the price that null comes back as empty.

On the way back, a field that already holds a list is filled in place. Other scripts may have taken a reference to that list, and they then see the loaded contents. It also spares a `SetValue` on fields that should not be reassigned. Only when the field is null is a new list created and assigned.

Properties need more care. Many classes expose a list through a getter alone, and calling `SetValue` on such a property throws. Today a ticked property of that kind is harmless, because no key is ever stored, so giving it a key without handling this would turn a silent omission into an exception halfway through Load. When `prop.CanWrite` is false I fill the list the getter returns. If that getter returns null or a copy, nothing is restored, but nothing breaks either.

When there is a setter, I pass it a fresh list rather than the current one refilled. A setter that clears its own list and then copies the incoming values in would otherwise empty the very list it was given and lose everything. For the same kind of safety, `ReadList` reads all elements before it clears its target, so an enum name that no longer parses leaves the old contents standing instead of a half-filled list.

Existing saves hold no key for list members, so `HasKey` stays false for them and those members are left alone, as now. No key that is stored today changes its name or its content, because the array and scalar branches stay as they are. The element keys cannot meet another member's key either: a member key ends in its number, and only list elements follow that number with a dot. Callers such as the manager, which loads under ids like `"dyn" + dynIndex`, need no change.

A test should tick a list field and a list property, save, alter the contents, load and compare, for ints, an enum and strings that include `^`. It should save three elements and then none under the same name and expect an empty list back. It should cover a property with only a getter, a property whose setter copies into its own list, and a null string that returns empty. Finally, a ticked list of components should leave no key, and loading should leave it untouched without throwing.

@@ -6,10 +6,12 @@
  * Save and Load walk that list by reflection. Keys are built from a tier-dependent base, the
  * entry's position in the sorted list and the member's position within it, so both calls sort
  * first. Load sets field, prop and componentRef before each read so the reference readers can tell
- * SaveGameManager which member to fill.
+ * SaveGameManager which member to fill. A List of plain values stores its element count under the
+ * member's key and each element under that key plus "." and the element's index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using UnityEngine;
@@ -516,6 +518,8 @@
 				
 				if(field.FieldType.IsArray)
 					WriteArrayType(key, field.GetValue(allComponents[members[c].componentIndex]));
+				else if(IsValueListType(field.FieldType))
+					WriteList(key, (IList) field.GetValue(allComponents[members[c].componentIndex]));
 				else
 					WriteType(key, field.GetValue(allComponents[members[c].componentIndex]));
 			}
@@ -539,6 +543,8 @@
 				
 				if(prop.PropertyType.IsArray)
 					WriteArrayType(key, prop.GetValue(allComponents[members[c].componentIndex], null));
+				else if(IsValueListType(prop.PropertyType))
+					WriteList(key, (IList) prop.GetValue(allComponents[members[c].componentIndex], null));
 				else
 					WriteType(key, prop.GetValue(allComponents[members[c].componentIndex], null));
 			}
@@ -613,6 +619,16 @@
 				{
 					if(field.FieldType.IsArray)
 						field.SetValue(allComponents[members[c].componentIndex], ReadArrayType(key, field.FieldType));
+					else if(IsValueListType(field.FieldType))
+					{
+						// An existing list is refilled in place, so other scripts holding it see
+						// the loaded contents.
+						IList current = (IList) field.GetValue(componentRef);
+						IList loaded = ReadList(key, field.FieldType, current);
+						
+						if(current == null)
+							field.SetValue(componentRef, loaded);
+					}
 					else
 						field.SetValue(allComponents[members[c].componentIndex], ReadType(key, field.FieldType));
 				}
@@ -638,6 +654,15 @@
 				{
 					if(prop.PropertyType.IsArray)
 						prop.SetValue(allComponents[members[c].componentIndex], ReadArrayType(key, prop.PropertyType), null);
+					else if(IsValueListType(prop.PropertyType))
+					{
+						// A setter gets a fresh list, because it may clear its own list before
+						// copying; without a setter the list from the getter is refilled.
+						if(prop.CanWrite)
+							prop.SetValue(componentRef, ReadList(key, prop.PropertyType, null), null);
+						else
+							ReadList(key, prop.PropertyType, (IList) prop.GetValue(componentRef, null));
+					}
 					else
 						prop.SetValue(allComponents[members[c].componentIndex], ReadType(key, prop.PropertyType), null);
 				}
@@ -688,7 +713,8 @@
 	/// <summary>
 	/// Scalar counterpart of WriteArrayType: enums go out as their ToString text, bools as 1 or 0,
 	/// colors and vectors as tab-joined text, and Unity objects as EZReferenceID strings from
-	/// SaveGameManager; null or unlisted types write nothing.
+	/// SaveGameManager; null or unlisted types write nothing. Lists of plain values go through
+	/// WriteList, which calls this once per element.
 	/// </summary>
 	protected static void WriteType(string k, object value)
 	{
@@ -716,6 +742,79 @@
 			WriteEZRef(k, (Component) value);
 		else if(value is GameObject)
 			WriteEZRef(k, (GameObject) value);
+	}
+	
+	/// <summary>
+	/// True for a generic List whose element type is one of the plain values WriteType and ReadType
+	/// both handle. Lists of components or GameObjects are not included, because references are
+	/// resolved later by SaveGameManager.
+	/// </summary>
+	protected static bool IsValueListType(Type t)
+	{
+		if(!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(List<>))
+			return false;
+		
+		Type e = t.GetGenericArguments()[0];
+		
+		return e.IsEnum ||
+			e == typeof(float) ||
+			e == typeof(int) ||
+			e == typeof(bool) ||
+			e == typeof(string) ||
+			e == typeof(Color) ||
+			e == typeof(Vector2) ||
+			e == typeof(Vector3) ||
+			e == typeof(Quaternion);
+	}
+	
+	/// <summary>
+	/// Example: {10, 20} under key "x.f1" stores 10 at "x.f1.0", 20 at "x.f1.1" and the count 2 at
+	/// "x.f1". An empty list stores the count 0; a null list writes nothing.
+	/// </summary>
+	protected static void WriteList(string k, IList list)
+	{
+		if(list == null)
+			return;
+		
+		for(int i = 0; i < list.Count; ++i)
+		{
+			object item = list[i];
+			
+			// Only a string can be null here. It is written as empty text, since skipping it could
+			// expose an element left over from an earlier save.
+			if(item == null)
+				item = string.Empty;
+			
+			WriteType(k + "." + i, item);
+		}
+		
+		// Elements of an earlier, longer save may remain, but the count keeps them from being read.
+		PlayerPrefs.SetInt(k, list.Count);
+	}
+	
+	/// <summary>
+	/// Fills target with the saved elements and returns it; a new list of type t is created when
+	/// target is null.
+	/// </summary>
+	protected IList ReadList(string k, Type t, IList target)
+	{
+		Type elementType = t.GetGenericArguments()[0];
+		object[] items = new object[PlayerPrefs.GetInt(k)];
+		
+		// Everything is read before target is cleared, so a value that fails to parse leaves the
+		// old contents in place.
+		for(int i = 0; i < items.Length; ++i)
+			items[i] = ReadType(k + "." + i, elementType);
+		
+		if(target == null)
+			target = (IList) Activator.CreateInstance(t);
+		
+		target.Clear();
+		
+		for(int i = 0; i < items.Length; ++i)
+			target.Add(items[i]);
+		
+		return target;
 	}
 	
 	/// <summary>
